Every draw of the I/Q measured view updates all four results together: the I/Q waveform, chip power, the polar graph and the metrics. There is no way to keep one of them on screen while the others go on, so a user cannot study one chip power picture against live metrics.

Let calling code hold any combination of the four results. A held result must stay as it is while the rest update, and show the latest data as soon as it is resumed if it missed anything. Releasing the view's resources ends all holds. With nothing held, drawing stays as it is today.

Today the constructor hooks the OnResultsUpdated method of each of the four controls straight onto TraceUpdateEvent, and DrawResults raises that event and then calls OnRefresh on the three graphs. Nothing in that path asks whether a particular result wants the update. The view can only be all live, or not drawn at all if its owner stops calling DrawResults.

The need is a per-result decision, and this class is the natural place for it because it already fans one draw out to the four controls. The controls themselves only know that they have been told to update. Teaching each of them to ignore updates would spread one rule over four classes, and a caller would have to address each one separately.

I model the choice as a flags enum, HoldableResults, with a HeldResults property on the view. The values are 1 for the waveform, 2 for chip power, 4 for the polar graph and 8 for the metrics, so any combination fits in one assignment. A single on/off switch for the whole view would be smaller, but it would miss the point, which is comparing a still picture with live ones.

The obvious alternative is to leave the event wiring alone and subscribe or unsubscribe a control as it is resumed or held. I decide against it because handlers run in subscription order. A resumed control would move to the end of the list, behind the other controls and behind any outside subscriber, so the update order would depend on the history of holds. Instead DrawResults calls the controls directly through UpdateResults, in the fixed order chip power, polar, waveform, metrics, which is the order the constructor sets up now.

TraceUpdateEvent is public, so it has to keep working for anyone else who listens. I still raise it with the same arguments, after the controls have updated and before OnRefresh runs, which is where an outside handler attached after construction is called today. The null check becomes more important than before: at present the constructor always leaves four handlers on the event, while from now on it can really be empty. Whether anything outside does subscribe is still to be checked, but either answer is safe.

Holding has to cover OnRefresh as well as OnResultsUpdated. The existing comment says that OnRefresh updates the signal type, and a held graph whose signal type moves on while its trace stays put would be misleading. RefreshGraphs therefore uses the same mask. The metrics control gets no OnRefresh call now, and I keep it that way, so holding it only affects its results update.

Resuming needs some care. If a result simply rejoined the next draw, it would show old data until that draw came, and after a single measurement that might not be soon. So DrawResults records in m_MissedResults which held results it passed over, and the HeldResults setter brings exactly those up to date when they are let go. A result that is held and resumed with no draw in between has missed nothing, so the setter leaves it alone. This also avoids asking a control to update before the first draw has happened.

Take a hold on chip power, value 2, followed by one draw. Under the present lines there is no such hold, and that draw updates all four controls and refreshes three graphs. Under the new ones the missed set becomes 2, the polar graph, the waveform and the metrics update, and only the polar graph and the waveform refresh. Now take chip power and metrics held together, value 10, one draw, and then HeldResults set to 8. The resumed part is 10 without 8, which is 2, so chip power catches up at once while the metrics stay held and remain marked as missed.

ReleaseResources also needs a decision. The view container calls it on this view, and a graph whose resources are gone probably cannot keep its old picture. A hold that survived would then risk a blank quadrant when the view is drawn again, so I clear both the held and the missed sets there, without any catch-up drawing. The file's opening comment has to change too, since it says that every update goes to all four controls and that each is subscribed to the event.

Tests should pin down that with nothing held a draw reaches all four controls in today's order, with an outside TraceUpdateEvent handler called between the updates and the refreshes. They should also cover that a held graph receives neither call, that resuming after a missed draw updates it exactly once, that resuming without a draw does nothing, and that HeldResults reads None after ReleaseResources.

@@ -1,8 +1,8 @@
 /*
  * Lays out the four result controls of the I/Q measured view, one per quadrant, and passes each
- * trace update to all of them. The constructor builds the controls from the shared data
- * dictionary, subscribes each to TraceUpdateEvent and names the three graphs. DrawResults raises
- * that event and then calls OnRefresh on the three graph controls. PrepareResources and
+ * trace update to those that are not held. The constructor builds the controls from the shared
+ * data dictionary and names the three graphs. DrawResults updates the controls, raises
+ * TraceUpdateEvent and then calls OnRefresh on the graph controls. PrepareResources and
  * ReleaseResources forward to child controls, and Graphs exposes the waveform and chip power
  * graphs.
  */
@@ -36,19 +36,26 @@
 
         private IDataDictionary _data;
 
+        /// <summary>The results of this view that can be held, in any combination.</summary>
+        [Flags]
+        public enum HoldableResults
+        {
+            None = 0,
+            IQWaveform = 1,
+            ChipPower = 2,
+            IqPolar = 4,
+            Metrics = 8
+        }
+
+        private HoldableResults m_HeldResults = HoldableResults.None;
+        // The held results that at least one draw has passed over.
+        private HoldableResults m_MissedResults = HoldableResults.None;
+
         public IQMeasuredView(IDataDictionary data)
         {
             _data = data;
-            // The controls must exist before the subscriptions below, because building a handler
-            // from a null field would throw.
+            // The controls must exist before their graphs are named below.
             this.AssignResultControls();
-
-            // pass the TraceUpdate event to the individual Traces. 
-            this.TraceUpdateEvent += new EventHandler(m_ChipPowerGraph.OnResultsUpdated);
-            this.TraceUpdateEvent += new EventHandler(m_IqChipPolarVectorGraph.OnResultsUpdated);
-            this.TraceUpdateEvent += new EventHandler(m_IQWaveformGraph.OnResultsUpdated);
-            // Handlers run in subscription order: chip power, polar, waveform, then metrics.
-            this.TraceUpdateEvent += new EventHandler(m_MetricsGraph.OnResultsUpdated);
 
             base.Name = "I/Q Measured View";
 
@@ -103,6 +110,10 @@
 
         public void DrawResults()
         {
+            // Held results are passed over, and marked so that they can catch up when resumed.
+            m_MissedResults |= m_HeldResults;
+            UpdateResults(~m_HeldResults);
+
             // The event field is null while there are no subscribers, so it is checked before the
             // synchronous raise.
             if (TraceUpdateEvent != null)
@@ -110,9 +121,40 @@
                 TraceUpdateEvent(this, EventArgs.Empty);
             }
             //call OnRefresh() to update signal type
-            m_ChipPowerGraph.OnRefresh();
-            m_IqChipPolarVectorGraph.OnRefresh();
-            m_IQWaveformGraph.OnRefresh();
+            RefreshGraphs(~m_HeldResults);
+        }
+
+        /// <summary>
+        /// The results that DrawResults leaves as they are. A result that is resumed after missing
+        /// a draw is brought up to date at once.
+        /// </summary>
+        public HoldableResults HeldResults
+        {
+            get { return m_HeldResults; }
+            set
+            {
+                HoldableResults resumed = m_MissedResults & ~value;
+                m_HeldResults = value;
+                m_MissedResults &= value;
+                UpdateResults(resumed);
+                RefreshGraphs(resumed);
+            }
+        }
+
+        // The controls update in a fixed order: chip power, polar, waveform, then metrics.
+        private void UpdateResults(HoldableResults results)
+        {
+            if ((results & HoldableResults.ChipPower) != 0) m_ChipPowerGraph.OnResultsUpdated(this, EventArgs.Empty);
+            if ((results & HoldableResults.IqPolar) != 0) m_IqChipPolarVectorGraph.OnResultsUpdated(this, EventArgs.Empty);
+            if ((results & HoldableResults.IQWaveform) != 0) m_IQWaveformGraph.OnResultsUpdated(this, EventArgs.Empty);
+            if ((results & HoldableResults.Metrics) != 0) m_MetricsGraph.OnResultsUpdated(this, EventArgs.Empty);
+        }
+
+        private void RefreshGraphs(HoldableResults results)
+        {
+            if ((results & HoldableResults.ChipPower) != 0) m_ChipPowerGraph.OnRefresh();
+            if ((results & HoldableResults.IqPolar) != 0) m_IqChipPolarVectorGraph.OnRefresh();
+            if ((results & HoldableResults.IQWaveform) != 0) m_IQWaveformGraph.OnRefresh();
         }
 
         /// <summary>
@@ -167,6 +209,9 @@
             m_ChipPowerGraph.ReleaseResources();
             m_IQWaveformGraph.ReleaseResources();
             m_IqChipPolarVectorGraph.ReleaseResources();
+            // Holds end with the resources, so a view that is drawn again starts fully live.
+            m_HeldResults = HoldableResults.None;
+            m_MissedResults = HoldableResults.None;
         }
     }
 }
